When a print queue cannot be created, the caller only gets the general UnableToCreatePrintQueue code, while the actual cause goes to the server log. The failed result should also carry the cause as readable text in its ErrorMessage metadata. If Windows rejects the driver or the printer name, that text, and so the logged error, should say which value was refused. Error codes stay as they are.

Anything thrown while a queue is being created ends up in one catch block, which logs the exception and then falls through to a final return. That return builds an error with a single metadata entry, ErrorCode set to UnableToCreatePrintQueue. The exception text already says what went wrong, for instance that AddPrinter failed along with the system's message, but it is dropped before the result is built. A missing driver, a bad name and a spooler problem therefore look identical to the caller.

The simplest place to fix this is where the exception is still in hand. If the catch block returns the failure itself, it can attach e.Message as ErrorMessage, and the return after the finally block has no purpose any more. I could keep that return and carry the text out in a local variable, but that adds mutable state for nothing. Returning from the catch still runs the finally block, so the semaphore is released and both handles are disposed as before. Callers obtain the class through IPrintQueueCreator, so I want the detail to travel in the Result and leave the method signature alone.

The system text alone is not quite enough, because it says a driver or name is bad without saying which one. For ERROR_UNKNOWN_PRINTER_DRIVER I append the driver name, and for ERROR_INVALID_PRINTER_NAME the printer name. These two point straight at a value the caller supplied; other codes keep the plain message. The existing wording stays at the front, so a log search for "Error on AddPrinter: " still matches. The last error has to be read immediately after the handle check, before anything else can overwrite it, so I pass it straight into the helper that builds the text.

Take driverName "Office Driver" on a machine where it is not installed, so that AddPrinter fails with the unknown driver code. Today the result holds only UnableToCreatePrintQueue, and the log has "Error on AddPrinter: " plus the system text. Afterwards the result has the same code plus an ErrorMessage made of that same text followed by (driver: "Office Driver"), and the logged exception reads the same. If AddPrinter fails with access denied instead, the logged text is exactly today's, and ErrorMessage now carries it to the caller.

A test should pin down that the ErrorCode is unchanged, that ErrorMessage is present whenever this failure is returned, and that the refused driver name appears in it. It is also worth creating a queue successfully right after a failure, to show that the semaphore is freed on the new return path. The text comes from Windows and is probably localised, so assertions should look at the prefix and the quoted value rather than the whole sentence. I still have to check whether any consumer shows ErrorMessage directly to end users, since it will now hold technical wording for this code.

@@ -74,15 +74,16 @@
                 // A failed AddPrinter gives a null handle, which compares equal to IntPtr.Zero
                 // here.
                 if (hPrinter == IntPtr.Zero)
-                    throw new InfraException("Error on AddPrinter: " + Vanara.PInvoke.Kernel32.GetLastError().FormatMessage());
+                    throw new InfraException(DescribeAddPrinterFailure(Vanara.PInvoke.Kernel32.GetLastError(), printerName, driverName));
 
                 return Result.Ok();
             }
             catch (Exception e)
             {
                 // Every exception, including those from AddLocalPort, is logged and turned into
-                // the UnableToCreatePrintQueue failure below.
+                // the UnableToCreatePrintQueue failure, with its text as the ErrorMessage.
                 ServerLog.Error(e, "Failed to add printer");
+                return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.UnableToCreatePrintQueue).WithMetadata("ErrorMessage", e.Message));
             }
             finally
             {
@@ -90,8 +91,24 @@
                 hPrinter?.Dispose();
                 hPrintServer?.Dispose();
             }
+        }
 
-            return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.UnableToCreatePrintQueue));
+        /// <summary>
+        /// Builds the message for a failed AddPrinter call. The system text does not say which
+        /// value was refused, so the driver or printer name is appended when the error code points
+        /// at one of them.
+        /// </summary>
+        private static string DescribeAddPrinterFailure(Win32Error error, string printerName, string driverName)
+        {
+            var message = "Error on AddPrinter: " + error.FormatMessage();
+
+            if (error == (uint)Win32Error.ERROR_UNKNOWN_PRINTER_DRIVER)
+                return message + $" (driver: \"{driverName}\")";
+
+            if (error == (uint)Win32Error.ERROR_INVALID_PRINTER_NAME)
+                return message + $" (printer: \"{printerName}\")";
+
+            return message;
         }
 
         /// <summary>
